Learning minimum and maximum values from regions does more setup than it needs. Every region that `UpdateValues` measures gets a newly constructed `Functions2dRegionsToData`, even when all the regions belong to the same analyzer data, so an image with many segmented objects repeats that setup once per object. Setup should happen once per analyzer data, and again only after a `Reset` or when the data carries a different image analysis setting. Each region must still be measured with the current feature selection, the learned values must stay the same, and a condition must not keep finished analysis data in memory.

The measuring step of `UpdateValues` constructs a `Functions2dRegionsToData` from `analyzerData`, asks `item` for its measure expression, calls `MeasureValues` for `reg` and hands the resulting array to `item.SetValues`. Of these inputs, only `reg` has to differ from one region to the next. The evaluation object depends on `analyzerData` alone, yet it is a local variable, so it is thrown away after a single region. The waste is at least one allocation per region, plus whatever the constructor prepares, and that grows with the number of objects in the image.

The remedy is to let the condition keep the evaluation object between calls and look it up by the `analyzerData` instance. Suppose 500 regions of one analyzer data are learned in a row. The present lines run the constructor 500 times and call `MeasureValues` 500 times. The new lines run the constructor once and still call `MeasureValues` 500 times, with the same region and expression arguments. If `Reset` is called and the same 500 regions are learned again, the constructor total is 1000 today and 2 afterwards.

A plain field holding the last evaluation object would be the shortest solution, but it has a cost in memory. The evaluation object probably keeps a reference to its analyzer data, and that data probably refers to images. A condition that outlives an analysis would then keep all of it alive. A `ConditionalWeakTable` avoids this, because it holds its key weakly and does not keep the key alive merely because the value refers back to it. Once nobody else uses the analyzer data, both objects can be collected. The table also compares keys by reference, which is the identity I want here.

I keep the table per condition instance and not static. Today two conditions never share an evaluation object, and a static table would introduce sharing between them, possibly across threads. The segmenters create their own conditions with `new AnalysisConditionMinMax("MinMax1")`, and each of those simply starts without a table and builds one on its first measurement.

I considered keeping the measure expression as well, but I leave `GenerateMeasureExpression` inside the per-region path. The expression belongs to `item`, which is the current selection, and the user can probably change both the selection and its features between two regions. Reusing a stored string would need a reliable signal for every such change. Asking again for each region keeps the measured features and the array passed to `SetValues` in step.

The main risk is an evaluation object that has gone stale. If its constructor copies something out of the analyzer data, a later change to that data would no longer be picked up. The setting is the most obvious candidate, so I remember which `ImageAnalysisSetting` the table was built for and start a new table when the analyzer data returns a different instance. `Reset` also drops the table, which gives the caller a clear point from which everything is set up anew. Whether the constructor copies anything else, and whether `MeasureValues` leaves state behind that affects the next region, still has to be checked in `Functions2dRegionsToData`.

Two smaller cases follow from this. If one condition alternates between two analyzer data objects that share a setting, both entries stay in the table, so switching back and forth does not rebuild anything. If the two objects carry different settings, each switch discards the table and constructs again, which in the worst case equals today's cost of one construction per region plus a small table. After `Reset` both fields are null, and the null check on the table covers the first call that follows.

A test should learn several regions from one analyzer data and compare the resulting minimum and maximum with those obtained from a fresh condition per region writing to the same `item`. It should also change the selected feature between two regions and confirm that the second measurement follows the new selection. Two further cases are worth pinning down: learning after `Reset`, and learning after the analyzer data has been given another setting. Both must give the same values as a newly created condition would.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Zenlelio.Micro.Reflection;
 using System.Windows.Data;
 using Zenlelio.Micro.Analyzing.Apl;
@@ -24,6 +25,17 @@
         private IXStorage storage = new XStorage("tmp");
 
         /// <summary>
+        /// Evaluation objects reused by UpdateValues for all regions of the same analyzer data.
+        /// The analyzer data is referenced weakly, so a condition does not keep finished analysis data alive.
+        /// </summary>
+        private ConditionalWeakTable<Zenlelio.Micro.Analyzing.Apl.Analyzer2dData, Functions2dRegionsToData> evaluations;
+
+        /// <summary>
+        /// The setting that was active when the evaluation objects were created
+        /// </summary>
+        private ImageAnalysisSetting evaluationSetting;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnalysisConditionMinMax" /> class with a specific key.
         /// </summary>
         /// <param name="key">The key to be used.</param>
@@ -125,6 +137,10 @@
         /// </summary>
         public override void Reset()
         {
+            // the next learning pass starts with a new evaluation object
+            evaluations = null;
+            evaluationSetting = null;
+
             FeatureMinMaxCollections.Reset();
         }
 
@@ -182,13 +198,31 @@
                 return false;
             }
 
-            Zenlelio.Micro.Analyzing.Apl.Functions2dRegionsToData Evaluation = new Functions2dRegionsToData(analyzerData);
+            Functions2dRegionsToData Evaluation = GetEvaluation(analyzerData);
             string MeasureExpression = item.GenerateMeasureExpression();
             double[] Values = Evaluation.MeasureValues(reg, MeasureExpression);
 
             item.SetValues(Values);
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the evaluation object for the analyzer data. It is created for the first region and reused
+        /// for the following ones, until Reset is called or the analyzer data has another setting.
+        /// </summary>
+        /// <param name="analyzerData">Data collected during analysis</param>
+        /// <returns>The evaluation object used to measure regions.</returns>
+        private Functions2dRegionsToData GetEvaluation(Zenlelio.Micro.Analyzing.Apl.Analyzer2dData analyzerData)
+        {
+            ImageAnalysisSetting setting = analyzerData.ImageAnalysisSetting;
+            if (evaluations == null || !ReferenceEquals(evaluationSetting, setting))
+            {
+                evaluations = new ConditionalWeakTable<Zenlelio.Micro.Analyzing.Apl.Analyzer2dData, Functions2dRegionsToData>();
+                evaluationSetting = setting;
+            }
+
+            return evaluations.GetValue(analyzerData, data => new Functions2dRegionsToData(data));
         }
 
         /// <summary>
